The head office pull tests repeat their own plumbing. The wait for work on another thread is written out twice, and only one copy says what was running when it gives up. Opening a form to run one or two steps is spelled out in every test, and so are the one-line database checks. Each test also lists the tables to empty, and the lists differ, so some tests start with old prices or customers in place. Make the tests state only what they pull and expect, from the same empty tables every time. Every existing check must stay.

The weakness here is in how the tests are written, not in what they check. Each one clears some tables, opens a form, drives it from another thread, opens a database context and compares a few values. Only the second argument of a step and the last comparison are interesting, yet they sit among braces and using statements that say the same thing every time.

The clearest duplicate is the wait. Adim starts a task, pumps the form's messages until the task is completed, asserts that this happened and then calls Wait so an exception from the work surfaces. Calistir carries the same three statements for backgroundWorkerBilgiAl_DoWork. The reason for doing it this way, the stall under Mono when a WinForms thread does not pump, is written only beside Adim, so the second copy looks like an accident.

The copies have also drifted. Adim passes the step name to Assert.True, so a pump that gives up on "FiyatlariAl" names that step. Calistir passes nothing, so the same failure in the whole run only says that true was expected. I want one method that takes a name and an Action, which I call Bekle, and both paths go through it. The whole run then names backgroundWorkerBilgiAl_DoWork when it never finishes. That is the one failure text that changes, and it becomes more useful.

I take an Action rather than a method name with a params array. The step is called with no arguments and the worker handler with two, and forwarding an array through another params method depends on how Private.Call declares its parameters, which I would still have to check. A lambda keeps both calls to Private.Call exactly as they are written today, so that question does not arise.

Next is the form. Three of the tests open one through Form, run one or two steps on it and dispose it. I fold that into Al, which takes the user and the step names in order. The order matters, because the price test pulls products before prices, and a foreach over the params array keeps it. All steps of one call share a single form, as they do now inside one using.

The product and customer test needs one thing more from the form before it is disposed: the service code in _gecerliServisKodu. Al therefore returns that field after the last step. For the user "kasa9" with "MalzemeleriAl" and "CarileriAl", the present lines run both steps and compare the field with "1" inside the using block. Under the new lines Al runs the same two steps, reads the field while the form is still open, and the test compares the returned value with "1". The other callers ignore the result. The alternative, handing the open form back to the test, would bring the using block straight back.

The cleared tables are the part with a real effect on the tests. The product and customer test and the repeat-pull test empty buttons, barcodes, products and customers but leave Fiyatlar alone. The price test empties Fiyatlar but leaves Cariler alone. Only the test of the whole run empties all five. What the first three start from therefore depends on what ran before them, and a reader has to compare the argument lists to notice.

I move the clearing into the constructor. xUnit creates a new instance of the class for every test, so it runs before each one with no call to remember, and a new test cannot forget it. A static helper called at the top of each test would also share the list, but it leaves four calls that can be missed. I use the list from the whole-run test in its existing order, because that order already has Fiyatlar ahead of Malzemeler, which probably matters if prices refer to products.

This means three tests empty one table more than before. None of their assertions counts rows in the table that is added: the repeat-pull test counts products and buttons, and the price test looks only at prices of one product. No expectation relies on leftover rows, so a wider clear makes the starting point firmer without weakening a check. Tests in other classes that share the database probably prepare their own rows, which is worth confirming with a full run.

The last repetition is the short database block. After a pull, a test opens an Erp_EntitiyEntities only to compare a count or one column. I add Oku, which opens a context, answers one question and disposes it. Each read gets a context of its own, so no answer can come from entities tracked by an earlier one. That property is worth keeping here, since these tests change a row and then ask whether a pull put it back.

I stop short of wrapping everything. The blocks that modify rows keep their plain using and their SaveChanges, and so does the long block over products and customers, where several queries share loaded lists. Turning those into lambdas only trades one kind of nesting for another. In the price test the rows are materialised with ToList inside Oku, and the projection afterwards touches only CariGrupKodu and Fiyat, two plain columns, so nothing should be loaded after the context is gone.

Two concrete cases show that the expectations hold. For product "153.005" the price test builds strings from the active rows and expects "*:89.75" and "PERAKENDE:84.90"; the new lines apply the same filter, the same invariant format and the same ordering, so the compared sequence is the same. In the whole-run test the bread price is set to 1, and after the second run the present lines read it back and expect 10m. The new lines ask the same Single query through Oku and still expect 10m.

The type of that last comparison deserves a look, because Fiyat is nullable: the price test uses its Value. Oku is generic and returns whatever the lambda returns, so Assert.Equal still sees a decimal and a nullable decimal, as it does now. The captured ekmek is assigned in the block before the lambda uses it, so definite assignment is satisfied as well.

These are tests, so they are their own safety net, and what they must pin down is what they pin now: ten products, three buttons, the restored name "Ekmek 250 gr", the restored price and barcode, and equal counts after a clean run. Every one of those assertions keeps its expected value. Because the helpers are private, no other test can depend on Adim by name, and replacing it is safe.

@@ -11,6 +11,12 @@
     // endpoint) pulled into the local database, step by step or the whole run, as the form's worker runs them.
     public class MerkezBilgiAlTests
     {
+        // Every test starts with the pulled tables empty: xUnit makes a new instance of the class for each one.
+        public MerkezBilgiAlTests()
+        {
+            Database.Clear("MarketHizliSatisButonlari", "MalzemeBarkodlari", "Fiyatlar", "Malzemeler", "Cariler");
+        }
+
         private static FormBilgiAl Form(string kullanici)
         {
             FormMenu.SirketNo = "001";
@@ -26,26 +32,38 @@
             return form;
         }
 
-        // A step runs on a worker thread while the form's thread pumps its messages, as the form's BackgroundWorker runs it
+        // The work runs on a worker thread while the form's thread pumps its messages, as the form's BackgroundWorker runs it
         // (under Mono, WCF calls made on a WinForms thread that doesn't pump can stall until their timeout).
-        private static void Adim(FormBilgiAl form, string adim)
+        private static void Bekle(string ad, Action islem)
         {
-            var t = Task.Run(() => Private.Call(form, adim));
-            Assert.True(Private.Pump(() => t.IsCompleted), adim);
+            var t = Task.Run(islem);
+            Assert.True(Private.Pump(() => t.IsCompleted), ad);
             t.Wait();
+        }
+
+        // Runs the steps in order on one form opened for the user; returns the service code the form ended up with.
+        private static string Al(string kullanici, params string[] adimlar)
+        {
+            using (var form = Form(kullanici))
+            {
+                foreach (var adim in adimlar)
+                    Bekle(adim, () => Private.Call(form, adim));
+                return Private.Get<string>(form, "_gecerliServisKodu");
+            }
+        }
+
+        // Each read has a context of its own, so the answer comes from the database and not from rows loaded earlier.
+        private static T Oku<T>(Func<Erp_EntitiyEntities, T> soru)
+        {
+            using (var db = new Erp_EntitiyEntities())
+                return soru(db);
         }
 
         [Fact]
         public void ProductsAndCustomers_ArePulledFromHeadOffice()
         {
-            Database.Clear("MarketHizliSatisButonlari", "MalzemeBarkodlari", "Malzemeler", "Cariler");
             // A user the head office doesn't know: the form falls back to a code it does ("1").
-            using (var form = Form("kasa9"))
-            {
-                Adim(form, "MalzemeleriAl");
-                Adim(form, "CarileriAl");
-                Assert.Equal("1", Private.Get<string>(form, "_gecerliServisKodu"));
-            }
+            Assert.Equal("1", Al("kasa9", "MalzemeleriAl", "CarileriAl"));
 
             using (var db = new Erp_EntitiyEntities())
             {
@@ -74,28 +92,18 @@
         [Fact]
         public void Prices_KeepTheListPriceAndTheCampaignOfOneProduct()
         {
-            Database.Clear("Fiyatlar", "MarketHizliSatisButonlari", "MalzemeBarkodlari", "Malzemeler");
-            using (var form = Form("admin"))
-            {
-                Adim(form, "MalzemeleriAl");
-                Adim(form, "FiyatlariAl");
-            }
+            Al("admin", "MalzemeleriAl", "FiyatlariAl");
 
-            using (var db = new Erp_EntitiyEntities())
-            {
-                int yag = db.Malzemeler.Single(m => m.Kodu == "153.005").MalzemeId;
-                var fiyatlar = db.Fiyatlar.Where(f => f.MalzemeId == yag && f.Aktif == true).ToList()
-                    .Select(f => f.CariGrupKodu + ":" + f.Fiyat.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).OrderBy(s => s);
-                Assert.Equal(new[] { "*:89.75", "PERAKENDE:84.90" }, fiyatlar);
-            }
+            int yag = Oku(db => db.Malzemeler.Single(m => m.Kodu == "153.005").MalzemeId);
+            var fiyatlar = Oku(db => db.Fiyatlar.Where(f => f.MalzemeId == yag && f.Aktif == true).ToList())
+                .Select(f => f.CariGrupKodu + ":" + f.Fiyat.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).OrderBy(s => s);
+            Assert.Equal(new[] { "*:89.75", "PERAKENDE:84.90" }, fiyatlar);
         }
 
         [Fact]
         public void PullingAgain_UpdatesTheRowsInPlace()
         {
-            Database.Clear("MarketHizliSatisButonlari", "MalzemeBarkodlari", "Malzemeler", "Cariler");
-            using (var form = Form("admin"))
-                Adim(form, "MalzemeleriAl");
+            Al("admin", "MalzemeleriAl");
             int ekmekId;
             using (var db = new Erp_EntitiyEntities())
             {
@@ -105,15 +113,11 @@
                 db.SaveChanges();
             }
 
-            using (var form = Form("admin"))
-                Adim(form, "MalzemeleriAl");
+            Al("admin", "MalzemeleriAl");
 
-            using (var db = new Erp_EntitiyEntities())
-            {
-                Assert.Equal(10, db.Malzemeler.Count());
-                Assert.Equal("Ekmek 250 gr", db.Malzemeler.Single(m => m.MalzemeId == ekmekId).Adi);
-                Assert.Equal(3, db.MarketHizliSatisButonlari.Count());
-            }
+            Assert.Equal(10, Oku(db => db.Malzemeler.Count()));
+            Assert.Equal("Ekmek 250 gr", Oku(db => db.Malzemeler.Single(m => m.MalzemeId == ekmekId).Adi));
+            Assert.Equal(3, Oku(db => db.MarketHizliSatisButonlari.Count()));
         }
 
         // The whole run, as the form's worker runs it after "Bilgi Al", for the till's company "1" (App.config).
@@ -124,9 +128,7 @@
                 FormMenu.SirketNo = "1";
                 Private.Get<DevExpress.XtraEditors.CheckEdit>(form, "checkEditTemizBilgiAl").Checked = temiz;
                 var e = new System.ComponentModel.DoWorkEventArgs(null);
-                var t = Task.Run(() => Private.Call(form, "backgroundWorkerBilgiAl_DoWork", form, e));
-                Assert.True(Private.Pump(() => t.IsCompleted));
-                t.Wait();
+                Bekle("backgroundWorkerBilgiAl_DoWork", () => Private.Call(form, "backgroundWorkerBilgiAl_DoWork", form, e));
                 Assert.True((bool)e.Result);
             }
         }
@@ -136,7 +138,6 @@
         [Fact]
         public void SecondAndCleanRuns_BringPricesAndBarcodesAgain()
         {
-            Database.Clear("MarketHizliSatisButonlari", "MalzemeBarkodlari", "Fiyatlar", "Malzemeler", "Cariler");
             Calistir();
             int fiyatlar, barkodlar, ekmek;
             using (var db = new Erp_EntitiyEntities())
@@ -151,18 +152,12 @@
             }
 
             Calistir();
-            using (var db = new Erp_EntitiyEntities())
-            {
-                Assert.Equal(10m, db.Fiyatlar.Single(f => f.MalzemeId == ekmek).Fiyat);
-                Assert.Equal(barkodlar, db.MalzemeBarkodlari.Count());
-            }
+            Assert.Equal(10m, Oku(db => db.Fiyatlar.Single(f => f.MalzemeId == ekmek).Fiyat));
+            Assert.Equal(barkodlar, Oku(db => db.MalzemeBarkodlari.Count()));
 
             Calistir(temiz: true);
-            using (var db = new Erp_EntitiyEntities())
-            {
-                Assert.Equal(fiyatlar, db.Fiyatlar.Count());
-                Assert.Equal(barkodlar, db.MalzemeBarkodlari.Count());
-            }
+            Assert.Equal(fiyatlar, Oku(db => db.Fiyatlar.Count()));
+            Assert.Equal(barkodlar, Oku(db => db.MalzemeBarkodlari.Count()));
         }
     }
 }
